Walking the transcoder's item tree is all or nothing today. Anyone who only needs the upper items, or wants to skip what lies below certain items, still has every item fetched from the transcoder. The flat result does not say which parent an item belongs to, so the unwanted ones are hard to sort out afterwards.

Let a caller decide, item by item, whether the walk goes below it. An item whose contents are skipped should still be returned, but nothing below it should be requested. Existing calls to Descendants must keep returning the same items in the same order.

Descendants takes a configurator, reads its child count, fetches each child, returns it, and then calls itself on that child, passing on everything that comes back. That is a correct depth-first walk, but the only input is the starting point. Nothing lets a caller say that a branch is of no interest, so the recursion always goes to the bottom of the tree.

Filtering the result afterwards is a poor substitute. By then the items have already been fetched through GetChildItemCount, GetChildItemId and GetChildItemConfigurator, which are calls into the transcoder library and probably not free. The sequence is also flat: once an item is returned, nothing tells the caller whether it sits below the previous one or beside it. The decision therefore has to be made inside the walk, at the moment it would go down.

The form I want is a second Descendants that also takes a Func from configurator to bool, named descendInto. A maximum depth is the obvious alternative, but it assumes the caller knows how many levels there are and treats every branch alike. A predicate covers the case where one item is worth opening and its neighbour is not. It governs only the descent: the item itself is returned either way, because a caller who refuses to open an item usually still wants to see it.

I could thread the predicate through the existing recursion, but this is a good moment to drop the nesting. Today an item three levels down is returned by its own iterator and then again by each of the two above it. With an explicit stack of enumerators, one per open level, a single loop returns each item once. The current loop then becomes a private Children iterator that only knows about one level, and the decision whether to go deeper lives in exactly one place.

Take a root with items T1 and T2, where T1 holds A and B and T2 holds C. The present lines give T1, A, B, T2, C, with six child counts read: one for the root and one for each item. The new walk without a predicate gives the same five items in the same order and reads the same six counts. With a predicate that refuses T1, it gives T1, T2, C, and reads counts only for the root, T2 and C. A and B are never asked for.

Timing needs care, since the walk is lazy. Currently the child count of an item is read only when the consumer asks for the item after it, so the consumer has had its turn with the item first. I keep that by consulting the predicate and pushing the new level after the yield return. It also means the predicate can take into account whatever the consumer just did with the item, and that it is not consulted for an item at which the consumer stops. The doc comment should say so, because it is the one thing a caller might guess wrongly.

The one-argument Descendants stays with its signature and simply passes null, which means every item is opened. The program has a foreach over it with a single configurator, and that keeps compiling and getting the full walk. A null configurator still gives an empty sequence, because the check sits at the top of the iterator that both forms end up in. Children that come back null are still passed over by the continue in the loop.

One difference is that the outer enumerators are no longer disposed when a consumer breaks off early, whereas the nested foreach does that now. Children has no finally or using, so there is nothing to release and I see no reason to wrap the loop in a try block. Levels that run to their end are disposed as they come off the stack. The predicate needs the System namespace for Func, and the class summary should mention that the tree can be walked in part.

A test should use a small fake tree like the one above and pin four things: the full order without a predicate, the shortened order when T1 is refused, that the refused item's GetChildItemCount is never called, and that the predicate has not yet run for an item while the consumer is still holding it. A predicate refusing everything should give just T1 and T2.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using NMTTranscoderLib;
 
 namespace Ellemex.Recode.Encoding
 {
     /// <summary>
-    /// Helpers on the transcoder: its item tree and its target folder.
+    /// Helpers on the transcoder: its item tree, walked whole or in part, and its target folder.
     /// </summary>
     public static class TranscodeHelper
     {
@@ -25,10 +26,44 @@
         /// </summary>
         public static IEnumerable<INMTranscoderItemConfigurator> Descendants(this INMTranscoderItemConfigurator configurator)
         {
+            return Descendants(configurator, null);
+        }
+
+        /// <summary>
+        /// The items below the configurator, depth first, without those below an item that
+        /// descendInto refuses. The refused item itself is returned; its children are not requested.
+        /// descendInto is asked when the walk moves on from an item; null goes below every item.
+        /// </summary>
+        public static IEnumerable<INMTranscoderItemConfigurator> Descendants(this INMTranscoderItemConfigurator configurator, Func<INMTranscoderItemConfigurator, bool> descendInto)
+        {
             if (configurator == null)
             {
                 yield break;
             }
+            // One enumerator per open level, the deepest on top.
+            Stack<IEnumerator<INMTranscoderItemConfigurator>> levels = new Stack<IEnumerator<INMTranscoderItemConfigurator>>();
+            levels.Push(Children(configurator).GetEnumerator());
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+                INMTranscoderItemConfigurator item = levels.Peek().Current;
+                yield return item;
+                if (descendInto == null || descendInto(item))
+                {
+                    levels.Push(Children(item).GetEnumerator());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items directly below the configurator.
+        /// </summary>
+        private static IEnumerable<INMTranscoderItemConfigurator> Children(INMTranscoderItemConfigurator configurator)
+        {
             int count = configurator.GetChildItemCount();
             for (int i = 0; i < count; i++)
             {
@@ -38,10 +73,6 @@
                     continue;
                 }
                 yield return child;
-                foreach (INMTranscoderItemConfigurator descendant in Descendants(child))
-                {
-                    yield return descendant;
-                }
             }
         }
 
